The settings window gives no sign of which page is open. All four navigation labels on the left look the same whether or not their page is showing. Clicking the label of the page that is already open also throws that page away and builds a fresh one, so anything typed into it is lost without warning.

The label of the current page should stand out, and that should follow every page change, including the first page shown on load. Clicking the open page's label again should leave that page and its input untouched.

The window is a navigation shell. Each handler builds a new page form and hands it to AddControls. SetList_Load and lbPassWord_Click create a PassWord, while lbBossControl_Click, lbDiscount_Click and lbError_Click create BossControl, UserDiscount and ErrorControl. AddControls disposes whatever sits in panContent, turns the new form into a non-top-level filling child, adds it and shows it. No handler looks at what is currently hosted, and nothing touches the labels themselves.

That leads to two gaps. The first is that the user has no marker for the current page. The left column looks the same whatever is open, so the only way to tell is to read the right-hand page.

The second is worse. Because no handler checks what is already hosted, clicking lbPassWord while the password page is open runs the same path as switching pages. The existing PassWord instance is disposed and a blank one takes its place. Any half-filled input on that page disappears. For example, with the PassWord page open and text typed into it, a click on lbPassWord today gives a new empty PassWord. After the change that click should do nothing at all.

Both gaps come from the same place: each handler repeats "new page, AddControls" and nothing keeps track of which page and which label are current. I want one navigation entry point that takes the label and the page type together. I'll make it a generic method constrained to Form with a parameterless constructor. That fits, because every handler here builds its page with new and no arguments. A call like ShowPage<PassWord>(lbPassWord) then says everything a handler needs. The four click handlers and SetList_Load each shrink to one such call.

Inside that method, the "already open" test is whether panContent.Controls[0] is of type T. AddControls guarantees at most one hosted page, so looking at index 0 is enough. When the panel is empty, as on first load, the count check skips the test and a page is created. I could compare against a stored reference to the hosted form instead. But the panel already holds that reference, and a second copy could drift out of step with it if AddControls were ever called directly, so the type test is simpler. AddControls itself stays exactly as it is. It still disposes the old page and hosts the new one, and its comments remain true.

For the highlight I need to restore the previous label's look when another one becomes active. I don't know how the designer styled these labels, so I won't hard-code a "normal" colour. Instead I save the label's own ForeColor and Font at the moment it is highlighted and put them back when it stops being current. The highlight itself is a bold copy of the label's font plus a fixed blue ActiveLabelColor. The bold Font is a GDI object that I create, so I keep a reference to it and dispose it right after the label's original font has been reassigned. Disposing it while the label still used it would be wrong. Color and Font come from System.Drawing. The designer half of this partial class probably imports it, but usings are per file, so this file needs its own using line.

The highlight helper returns early when asked to highlight the label that is already active. Without that guard it would restore the label's original look and then build a fresh bold font for it, which is needless work. The early return in ShowPage makes that case unlikely, but the guard still skips that needless work when the helper is called on its own.

One side effect to be aware of: if a label's ForeColor is inherited from its parent rather than set, restoring it assigns the value explicitly, which freezes it. The value is the same, and nothing in this form changes colours at runtime, so the result looks identical.

Callers see the same construction as before. MainForm uses the parameterless constructor and ScoreList passes "Reg". Both still open on the password page, now with lbPassWord marked. Action is still stored and still unread, so its comment stays true.

A test should open the form and check that lbPassWord is bold and in the active colour while the others keep their designer look. It should then click lbDiscount and check that the colours swap and the hosted control is a UserDiscount. Finally it should click lbDiscount again and check that the hosted instance is the same object as before rather than a new one.

@@ -5,6 +5,7 @@
  * borderless window through two user32 calls.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -13,6 +14,13 @@
     public partial class SetList : Form
     {
         private string Action = "";
+        // Label of the page currently hosted in panContent, together with the look it had
+        // before it was highlighted, so it can be restored when another page is chosen.
+        private Label activeLabel = null;
+        private Color activeLabelForeColor;
+        private Font activeLabelFont;
+        private Font activeLabelBoldFont;
+        private static readonly Color ActiveLabelColor = Color.FromArgb(0, 122, 204);
         public SetList()
         {
             InitializeComponent();
@@ -34,8 +42,7 @@
 
         private void SetList_Load(object sender, EventArgs e)
         {
-            PassWord fName = new PassWord();
-            AddControls(fName);
+            ShowPage<PassWord>(lbPassWord);
         }
 
         private void jpbClose_Click(object sender, EventArgs e)
@@ -55,8 +62,7 @@
 
         private void lbPassWord_Click(object sender, EventArgs e)
         {
-            PassWord fName = new PassWord();
-            AddControls(fName);
+            ShowPage<PassWord>(lbPassWord);
         }
         #region --界面导航控制----
         /// <summary>
@@ -76,24 +82,56 @@
             panContent.Controls.Add(fName);
             fName.Show();
         }
+
+        /// <summary>
+        /// Shows the page of type T for the given navigation label. If a page of that type is
+        /// already hosted it is kept as it is, so input on it is not lost; otherwise a new page
+        /// is hosted and the label is marked as the current one.
+        /// </summary>
+        private void ShowPage<T>(Label lb) where T : Form, new()
+        {
+            if (this.panContent.Controls.Count > 0 && this.panContent.Controls[0] is T)
+                return;
+            T fName = new T();
+            AddControls(fName);
+            HighlightLabel(lb);
+        }
+
+        /// <summary>
+        /// Restores the previously active label to its own look and marks the given one.
+        /// </summary>
+        private void HighlightLabel(Label lb)
+        {
+            if (activeLabel == lb)
+                return;
+            if (activeLabel != null)
+            {
+                activeLabel.ForeColor = activeLabelForeColor;
+                activeLabel.Font = activeLabelFont;
+                activeLabelBoldFont.Dispose();
+            }
+            activeLabel = lb;
+            activeLabelForeColor = lb.ForeColor;
+            activeLabelFont = lb.Font;
+            activeLabelBoldFont = new Font(lb.Font, FontStyle.Bold);
+            lb.ForeColor = ActiveLabelColor;
+            lb.Font = activeLabelBoldFont;
+        }
         #endregion
 
         private void lbBossControl_Click(object sender, EventArgs e)
         {
-            BossControl fName = new BossControl();
-            AddControls(fName);
+            ShowPage<BossControl>(lbBossControl);
         }
 
         private void lbDiscount_Click(object sender, EventArgs e)
         {
-            UserDiscount fName = new UserDiscount();
-            AddControls(fName);
+            ShowPage<UserDiscount>(lbDiscount);
         }
 
         private void lbError_Click(object sender, EventArgs e)
         {
-            ErrorControl fName = new ErrorControl();
-            AddControls(fName);
+            ShowPage<ErrorControl>(lbError);
         }
     }
 }
